An ISDOC archive can hold several invoices, but GetInvoiceDto reads only one of them. The rest are dropped silently, and which one is read depends on the order the file system happens to return. Code that has to process a whole archive cannot get the other invoices.

Please offer a way, callable as GetInvoiceDtos, to get every invoice in a stream as a list, in an order that is the same for the same archive. A plain XML document should give one entry, and a null stream or an archive without invoices an empty list. GetInvoiceDto must keep behaving as it does today.

For zipped input, GetInvoiceDto unpacks the archive into a fresh temporary directory and collects every file matching "*.isdoc" in all subdirectories. It then opens only fileIsdoc[0]. So the code already knows about all the invoices in the archive and throws away everything after the first, without any sign to the caller. The comment beside the search admits this, and adds that Directory.GetFiles promises no order, so even the choice of the one invoice is not something a caller can rely on.

Take an archive with a.isdoc, b.isdoc and sub/c.isdoc. The search finds three paths, and the caller gets one DTO, for whichever path comes first in the array. Nothing in the result says that two more invoices were there. For anyone who wants to import or total the contents of such an archive, that is lost data, and the present return type, a single GIsdocInvoiceDto, has no room to report it.

The one use I know of is the file preview task, which assigns the result of GetInvoiceDto(stream) to a single invoice property. It needs one DTO, so changing the return type is out of the question, and turning the method into something that fails on several files would break previews that work now. That points to a separate public method, GetInvoiceDtos, beside the existing one. Its name follows the existing one closely enough that a reader looking for the plural will find it.

I considered an index or file name parameter on GetInvoiceDto instead. An index means nothing while the order is unspecified, and a caller would also have to learn how many files there are, which means unpacking the archive at least twice. A file name presumes the caller already knows what is inside. A list answers the need in one pass over the archive and keeps the unpacking and cleaning up in this class, where it already lives.

For order, I sort the found paths with StringComparer.Ordinal before reading them. All the paths share the same temporary directory as their prefix, so the comparison is decided by the part inside the archive, and the random directory name does not matter. Two different files never compare as equal under an ordinal comparison, so the order is fully determined. The price is that it is not a natural number order: 10.isdoc comes before 2.isdoc. That is acceptable, because the aim is a repeatable order and not a pretty one, and a culture-aware sort could vary between servers.

I deliberately do not apply the same sort inside GetInvoiceDto. It would make the choice there predictable too, but it could also change which invoice an existing preview shows for an archive that already has several. The request is to leave that method as it is, so it keeps taking the first path exactly as Directory.GetFiles delivers it. Its comment should point to the new method, so that the limitation and the way around it are read together.

Both methods need the same two steps: unpack and search, and open one file and deserialize it. Copying them would leave two places that must agree on the search pattern and on closing the file. I move the first into ExtractInvoiceFiles, which takes the stream and the directory, and the second into DeserializeInvoiceFile, which takes a path. The directory stays the responsibility of the caller, since only the caller knows when it has finished with all the files in it.

The order of closing and deleting matters here. Today the using block sits inside the try, so the file is closed before the finally deletes the directory, even when deserialization throws. With DeserializeInvoiceFile holding the using block, the stream is closed before the helper returns or the exception leaves it, and the call still sits inside the same try. The comment explaining this belongs with the using block, so it moves along and is reworded to fit its new place.

In GetInvoiceDtos I put the unpacking inside the try as well, so the directory is also removed when the archive is damaged and Unzip throws. GetInvoiceDto unpacks before its try begins, and I leave that structure alone, since cleaning up there after a failed extraction is a separate matter from returning more invoices. If one invoice out of several cannot be deserialized, the exception reaches the caller and no partial list is returned. A list quietly missing an invoice would recreate the very problem this is meant to solve.

For the simple inputs, a list makes the answers uniform. A null stream gives an empty list, where the single method gives null, and so does an archive in which the search finds nothing. A stream that is not zipped goes straight to DeserializeInvoice and gives a list with one entry. A caller can therefore loop over the result without a check of its own. Because null and empty differ between the two methods, the comment at the top of the class should say so plainly.

With the same archive of a.isdoc, b.isdoc and sub/c.isdoc, GetInvoiceDtos returns three DTOs in that order every time, while GetInvoiceDto still returns one. With an archive holding only readme.txt, the new method returns a list of length zero and removes its temporary directory on the way out. The whole result is held in memory at once, which is probably fine for invoices. The imports grow by System for Array and StringComparer and by System.Collections.Generic for the list.

A test should build an archive with several invoices, one of them in a subfolder and one with an older version number, and check the count, the order and which version property is set on each entry. It should also pin the one-entry list for plain XML, the empty list for null and for an archive without invoices, and the exception when one invoice among good ones is malformed. For GetInvoiceDto, a single-invoice archive should still give that invoice and null should still give null. It is also worth checking that no temporary directory is left after either a success or a failure of the new method.

@@ -5,6 +5,10 @@
  * "version" attribute through GetIsdocVersion, then rewinds the stream and deserializes it with
  * the matching Invoice type. Exactly one of v52, v53 or v60 is set on the returned DTO. A null
  * stream gives null.
+ *
+ * GetInvoiceDtos accepts the same input but returns every invoice found in an archive, ordered by
+ * path. A plain XML document gives a list with one item. A null stream, or an archive without an
+ * .isdoc file, gives an empty list.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -12,6 +16,8 @@
 using Telvovio.Wfl.Interface.Isdoc;
 using V52 = Telvovio.Wfl.Interface.Isdoc.V52;
 using V53 = Telvovio.Wfl.Interface.Isdoc.V53;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -27,24 +33,15 @@
             {
                 if (GIOSupport.IsStreamZipped(stream))
                 {
-                    // The archive is extracted into a new temporary directory and searched
-                    // recursively, so an .isdoc file in a subfolder is also found.
                     string path = GTempFiles.CreateTempDirectory();
-                    GZip.Unzip(stream, path, true);
-                    string[] fileIsdoc = Directory.GetFiles(path, "*.isdoc", SearchOption.AllDirectories);
+                    string[] fileIsdoc = ExtractInvoiceFiles(stream, path);
                     // Only the first matching file is read, and Directory.GetFiles does not
-                    // promise any order.
+                    // promise any order. GetInvoiceDtos reads all the files.
                     if (fileIsdoc.Length > 0)
                     {
                         try
                         {
-                            // The using block sits inside the try, so the file is closed before
-                            // the finally block deletes the directory, even when deserialization
-                            // throws.
-                            using (Stream isdocStream = File.OpenRead(fileIsdoc[0]))
-                            {
-                                return DeserializeInvoice(isdocStream);
-                            }
+                            return DeserializeInvoiceFile(fileIsdoc[0]);
                         }
                         finally
                         {
@@ -67,6 +64,42 @@
             {
                 return null;
             }
+        }
+
+        public List<GIsdocInvoiceDto> GetInvoiceDtos(Stream stream)
+        {
+            List<GIsdocInvoiceDto> invoices = new List<GIsdocInvoiceDto>();
+            if (stream == null)
+            {
+                return invoices;
+            }
+
+            if (!GIOSupport.IsStreamZipped(stream))
+            {
+                invoices.Add(DeserializeInvoice(stream));
+                return invoices;
+            }
+
+            string path = GTempFiles.CreateTempDirectory();
+            try
+            {
+                string[] fileIsdoc = ExtractInvoiceFiles(stream, path);
+                // All paths start with the same temporary directory, so an ordinal sort gives
+                // the same order for the same archive every time.
+                Array.Sort(fileIsdoc, StringComparer.Ordinal);
+                // An invoice that cannot be read fails the whole call, so that the caller never
+                // gets a list with an invoice silently missing.
+                foreach (string fileName in fileIsdoc)
+                {
+                    invoices.Add(DeserializeInvoiceFile(fileName));
+                }
+            }
+            finally
+            {
+                GTempFiles.DeleteTempDirectory(path);
+            }
+
+            return invoices;
         }
 
         private GIsdocInvoiceDto DeserializeInvoice(Stream stream)
@@ -92,6 +125,25 @@
             }
 
             return null;
+        }
+
+        private static string[] ExtractInvoiceFiles(Stream stream, string path)
+        {
+            // The archive is extracted into the given temporary directory and searched
+            // recursively, so an .isdoc file in a subfolder is also found. The caller creates
+            // the directory and deletes it.
+            GZip.Unzip(stream, path, true);
+            return Directory.GetFiles(path, "*.isdoc", SearchOption.AllDirectories);
+        }
+
+        private GIsdocInvoiceDto DeserializeInvoiceFile(string fileName)
+        {
+            // The file is closed before this method is left, even when deserialization throws,
+            // so the caller can delete the temporary directory afterwards.
+            using (Stream isdocStream = File.OpenRead(fileName))
+            {
+                return DeserializeInvoice(isdocStream);
+            }
         }
 
         private static IsdocVersion GetIsdocVersion(Stream stream)
